The "soon" view of a user's own problem list always looks exactly seven days ahead. Someone planning a fortnight, or only the next three days, cannot get that list. Let the page address carry an optional `days` value next to `type=soon`, a whole number from 1 to 365, that sets how far ahead the view reaches. A missing or unusable value must keep today's seven days. Opening a problem from such a list and going back must return to the same window, not the default one. Other types and existing addresses stay as they are.

The soon case keeps open problems whose due date lies strictly after today and no later than what `Date.GetFullDay` gives for `DateTime.Now.AddDays(7)`. The seven is written straight into the lambda, so the only thing a visitor can choose is the name `soon` itself. There is no way to ask for a longer or shorter horizon, although the rows are already an in-memory list at that point and a different limit costs nothing extra to apply.

The second half of the need sits in the Select handler. When a row is opened, the back link is rebuilt from the pieces of the address that the handler knows, namely `type` and, in one branch, `pd`. Anything else in the query string is dropped. If I only taught the filter about a new value, the list would open correctly, but returning from a problem would silently fall back to seven days. The filter and the link therefore have to change together.

I read the horizon from a `days` query value, because the page is already driven by its address and the filter is picked the same way. New type names such as one for a fortnight would be the other route the switch suggests, but each would need its own case with almost the same condition, and whatever derives a title from the type would probably need to learn every name. A number beside the existing `soon` keeps one case and one condition.

The value needs limits. A very large number, say 2147483647, parses as an int but makes `DateTime.AddDays` throw because the result passes the largest date it can hold. Zero or a negative number gives a limit that is not after today, so the list would be empty or nearly meaningless. I accept 1 to 365 and treat everything else as if nothing had been given, which means seven. Falling back rather than clamping keeps the rule simple: either the number is honoured exactly, or the familiar view appears. Text such as `abc`, an absent value, and a repeated parameter, which arrives joined as `14,30`, all fail `int.TryParse` and land on the same default.

Take 10 March as today and an open problem due on 18 March. Under the present lines the limit is worked out from 17 March, so the problem is left out of `type=soon`, and no address brings it in under that type. With `type=soon&days=14` the limit is worked out from 24 March and the row appears. In the other direction, a problem due on 15 March is shown today, and `days=3` leaves it out because its limit comes from 13 March.

For the same visit, the link stored on Select today is `/Pages/Dashboard/Problemss.aspx?type=soon` whatever `days` value the address held. With the new lines it becomes `/Pages/Dashboard/Problemss.aspx?type=soon&days=14`. I add the parameter only when the type is `soon` and the effective window differs from the default. Explicit `days=7` yields the plain link, which opens the same list, and a `days` value beside `critical` or `today` is not carried along, since those filters ignore it. The number put in the link is the parsed one, not the raw text, so a rejected value never travels any further.

I leave the branch that carries `pd` alone. That combination probably belongs to the project list, where the type stands for a priority and a number of days would mean nothing. Adding the parameter there would only produce a longer address with no effect.

In the filter I compute the limit once before the `Where` instead of inside the lambda. It is the same `Date.GetFullDay` call with the chosen number in place of the literal, so the upper bound stays inclusive of the last day as before, and the strict lower bound against `DateTime.Now.Date` is untouched. A problem due today still stays out of this view, and so does one with no due date. The comments that speak of seven days, and of a link built from type and `pd` alone, would become untrue, so they change too.

The GUI tests refer to this list by the name `Problemss`. An address without `days` keeps its seven-day limit and its plain back link, so whatever they open that way should behave as it does now. One thing I still have to check is the page title for `soon`: if its wording mentions a week, it would read oddly over a longer window, but that text probably lives in a resource and not here.

Tests should pin the edges around the number. With `days=14`, a problem due in exactly fourteen days is in and one due in fifteen is out. With no value, with `0`, `-1`, `366` and `abc`, the seventh day is in and the eighth is out. For Select, the stored link should carry `days=14` when that was asked for, and should stay plain for the default, for a rejected value and for the other types.

@@ -5,6 +5,7 @@
  * current project for the priority named by type. Page_Load picks the visible grid and writes the
  * ProblemBackLink session value on every request. A row's Select command then overwrites that
  * value with this list's own URL before redirecting to the problem page with the row's id.
+ * In the user grid, type=soon accepts an optional days value that sets how far ahead it looks.
  */
 namespace GUI.Pages.Dashboard
 {
@@ -27,6 +28,17 @@
         /// One repository instance per page object, shared by both data-source handlers.
         /// </summary>
         private ProblemRepository _repo = new ProblemRepository();
+
+        /// <summary>
+        /// Days ahead covered by type=soon when the days query value is missing or not usable.
+        /// </summary>
+        private const int DefaultSoonDays = 7;
+
+        /// <summary>
+        /// Largest days value that is accepted; anything above it falls back to the default.
+        /// </summary>
+        private const int MaxSoonDays = 365;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks too, so on every request the back link is reset to the project
@@ -78,7 +90,7 @@
                 if (e.CommandName == "Select")
                 {
 
-                    // The back link rebuilds this list's URL from type and pd so the same filtered
+                    // The back link rebuilds this list's URL from type, pd and days so the same filtered
                     // view can be reopened; without type it falls back to the home page.
                     if (string.IsNullOrEmpty(Request.QueryString["type"]) == false)
                     {
@@ -91,7 +103,7 @@
                         else
                         {
                             Session["ProblemBackLink"] = null;
-                            Session["ProblemBackLink"] = "/Pages/Dashboard/Problemss.aspx?type=" + Request.QueryString["type"];
+                            Session["ProblemBackLink"] = "/Pages/Dashboard/Problemss.aspx?type=" + Request.QueryString["type"] + GetSoonDaysParameter();
                         }
                     }
                     else
@@ -178,11 +190,13 @@
                             break;
                         }
                     // Soon covers open problems due after today up to the value Date.GetFullDay
-                    // gives for seven days ahead; a problem due today is left to the today filter
-                    // because the lower bound is strictly after today.
+                    // gives for the requested number of days ahead, seven by default; a problem
+                    // due today is left to the today filter because the lower bound is strictly
+                    // after today.
                     case "soon":
                         {
-                            Problem = Problem.Where(t => t.Problem.ResolveUntil != null && ((DateTime)t.Problem.ResolveUntil).Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) && ((DateTime)t.Problem.ResolveUntil).Date > DateTime.Now.Date && t.Problem.IsClosed == false).ToList();
+                            var lastDay = Date.GetFullDay(DateTime.Now.AddDays(GetSoonDays()));
+                            Problem = Problem.Where(t => t.Problem.ResolveUntil != null && ((DateTime)t.Problem.ResolveUntil).Date <= lastDay && ((DateTime)t.Problem.ResolveUntil).Date > DateTime.Now.Date && t.Problem.IsClosed == false).ToList();
                             break;
                         }
 
@@ -203,6 +217,37 @@
 
             grdList_User.DataSource = Problem;
         }
+
+        /// <summary>
+        /// Number of days ahead that type=soon covers: the days query value when it is a whole
+        /// number from 1 to MaxSoonDays, otherwise DefaultSoonDays.
+        /// </summary>
+        private int GetSoonDays()
+        {
+            int days;
+            if (int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= MaxSoonDays)
+            {
+                return days;
+            }
+
+            return DefaultSoonDays;
+        }
+
+        /// <summary>
+        /// The days part of the back link; empty for other types and for the default window, whose
+        /// link needs no days value.
+        /// </summary>
+        private string GetSoonDaysParameter()
+        {
+            int days = GetSoonDays();
+            if (Request.QueryString["type"] != "soon" || days == DefaultSoonDays)
+            {
+                return string.Empty;
+            }
+
+            return "&days=" + days;
+        }
+
         /// <summary>
         /// Fills the project grid only when both pd and type are present and a project is selected;
         /// otherwise the grid is given a null data source.
